The cable tests that check adding a cable and deleting a cable type work on a catalogue with one cable type. In such a catalogue, a cable stored under the wrong type, or a deletion that reaches into a neighbouring type, could never show up. A real catalogue holds several types. The tests should therefore cover one with more than one type: a new cable lands only under the chosen type, favourites are gathered from every type, and deleting a cable or a cable type leaves the other types and their cables untouched. No existing check should become weaker.

The test for a new cable is named for storing it under the current type, yet it seeds a single type, "PFSP", with a single cable, "PFSP 3G2,5". After saving, it reads the stored "PFSP 3G1,5" back and compares its CableTypeGuid with the guid of pfsp. That comparison looks strict, but there is only one type in the catalogue the cable could belong to, so the assertion says little about how the type is chosen.

The cable type deletion test has the same shape. It seeds "PFSP" with "PFSP 3G1,5" and nothing else. Whatever it concludes about deletion, it cannot say anything about a neighbour, because there is none. A delete that also cleared another type's cables would pass unnoticed.

Take a concrete faulty case for the first test. Suppose the view model stored a new cable under whichever type comes first in the file. Today that first type is PFSP, so cable.CableTypeGuid equals pfsp.CableTypeGuid and the assertion is satisfied. If a type named "PR" is seeded before PFSP, the same fault would probably give the new cable PR's guid, and the comparison fails as it should. That is why I seed PR first and not after: the chosen type should not also be the one that happened to be written first.

I extend the new-cable test in place, since its name already makes the promise that one type cannot prove. While the new cable is current and has been renamed, I check that the PR entry still lists only "PR 2x2x0,8". After the save, in a fresh context, I ask for the one cable whose CableTypeGuid is PR's and expect the same name. The first check covers what the view model lists, the second covers what reached the file, and a fault can sit in either.

The last assertion of that test needs care. At present it calls ctx.Cables.Single() and expects "PFSP 3G2,5". With PR in the file, two cables remain after the deletion, so Single would throw on perfectly correct behaviour. Filtering it down to PFSP's cables would make it pass, but it would then stop noticing a lost PR cable. I compare the full sorted list of product names with "PFSP 3G2,5" and "PR 2x2x0,8" instead. This still fails if the deleted cable survives, and it also fails if the other type's cable goes missing.

Favourites deserve a test of their own, because that entry is the one place where cables of different types meet. I seed PFSP with two cables and PR with two, and mark one in each: "PFSP 3G1,5" and "PR 2x2x0,8". The favourites entry must then list exactly those two. If it were filled from one type only, it would come up with a single name and the comparison would fail.

The order in that comparison is deliberate. The type names and the product names sort the same way, so PFSP's favourite comes before PR's whether the entry orders by product name alone or goes type by type. I do not want this test to settle a question of ordering between types that nobody has decided; it is about which cables are gathered. Within each type the names are seeded in reverse, so the PFSP list must still come out as "PFSP 3G1,5" and then "PFSP 3G2,5".

Then the test deletes the PR favourite while the favourites entry is current. Here the type that owns the cable is not the current one, so the command has to find the right owner among several. Afterwards PR should list only "PR 4x2x0,8", PFSP should keep both its cables, and the favourites should hold only "PFSP 3G1,5". A fresh context must find exactly one stored cable with FavoriteEnum.True1. I call no Save after the deletion, because the new-cable test already expects the delete command to write the removal itself.

For deleting a type I add a separate test and leave CableTypeIsDeletedOnlyWhenItHoldsNoCables as it is. That one probably relies on PFSP being the only real type in what it expects after the deletion, and putting a second type into it would mean rewriting those expectations, with a risk of loosening them. The new test opens on PFSP, deletes its only cable, and expects CanCableTypeDelete to be true even though PR still holds a cable. This pins that the rule looks at the current type and not at the whole catalogue.

After the type is deleted, the list should hold two entries, the favourites and PR, and PR should still list "PR 2x2x0,8". A fresh context should find one type with PR's guid, and one cable that both carries that name and points at that guid. I make no claim about which type becomes current after the deletion. With a neighbour present there is more than one sensible answer, and a test written to cover something else should not decide it.

I call Seed once per type and do not pass both in one call. The call with one type is how these tests already use it, and it lets me decide the order in which the types are written. It does depend on a second call adding to the same file and not starting it afresh, which probably holds but still has to be checked by running the tests. If it did not hold, the missing PR entry would make the new lookups fail at once, so the dependency cannot hide.

In the new tests I find the type entries by Name and not by index. With two types, an index would quietly pin the order in which types are listed, which is not what these tests are for. The summary at the top of the file names what the checks cover, so it should also mention catalogues with several types. Everything stays within the tests, and nothing in the program has to change for them.

@@ -3,7 +3,8 @@
  * each test. Each test seeds cable types, opens a context, drives CablesViewModel or
  * CableImportViewModel and then opens a new context to check what reached the file. The checks
  * cover adding and deleting cables, the favourites entry and its ordering, the rule for deleting a
- * cable type, and CSV headers written and read under the nb-NO culture.
+ * cable type, catalogues with several types where a change to one must leave the others alone, and
+ * CSV headers written and read under the nb-NO culture.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,9 @@
         [Fact]
         public void NewCableIsStoredUnderTheCurrentTypeAndDeleteRemovesIt()
         {
+            // PR is seeded first, so the type the cable must land under is not the first one stored.
+            var pr = NewCableType("PR", "PR 2x2x0,8");
+            Seed(pr);
             var pfsp = NewCableType("PFSP", "PFSP 3G2,5");
             Seed(pfsp);
 
@@ -48,6 +52,10 @@
                 vm.CableNewCommand.Execute(null);
                 Assert.Equal("Ny kabel", vm.CurrentCable.ProductName);
                 vm.CurrentCable.ProductName = "PFSP 3G1,5";
+
+                // The other type's list must not pick up the new cable.
+                var prType = vm.CableTypes.Single(t => t.Name == "PR");
+                Assert.Equal(new[] { "PR 2x2x0,8" }, prType.Cables.Select(c => c.ProductName));
                 vm.Save();
             }
 
@@ -55,6 +63,7 @@
             {
                 var cable = ctx.Cables.Single(c => c.ProductName == "PFSP 3G1,5");
                 Assert.Equal(pfsp.CableTypeGuid, cable.CableTypeGuid);
+                Assert.Equal("PR 2x2x0,8", ctx.Cables.Single(c => c.CableTypeGuid == pr.CableTypeGuid).ProductName);
 
                 // The test expects the new "PFSP 3G1,5" as the current cable here; once it is
                 // deleted, the remaining "PFSP 3G2,5" takes its place.
@@ -67,7 +76,7 @@
             // No Save follows the delete, so the test expects CableDeleteCommand to write the
             // removal itself.
             using (var ctx = Open())
-                Assert.Equal("PFSP 3G2,5", ctx.Cables.Single().ProductName);
+                Assert.Equal(new[] { "PFSP 3G2,5", "PR 2x2x0,8" }, ctx.Cables.Select(c => c.ProductName).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -120,6 +129,38 @@
         }
 
         [Fact]
+        public void FavouritesAreGatheredFromEveryType()
+        {
+            // Each type has one favourite, so an entry filled from a single type comes up short.
+            var pfsp = NewCableType("PFSP", "PFSP 3G2,5", "PFSP 3G1,5");
+            pfsp.Cables.First(c => c.ProductName == "PFSP 3G1,5").Favorite = FavoriteEnum.True1;
+            var pr = NewCableType("PR", "PR 4x2x0,8", "PR 2x2x0,8");
+            pr.Cables.First(c => c.ProductName == "PR 2x2x0,8").Favorite = FavoriteEnum.True1;
+            Seed(pfsp);
+            Seed(pr);
+
+            using (var ctx = Open())
+            {
+                var vm = new CablesViewModel(ctx, Guid.Empty);
+                var favourites = vm.CableTypes.First();
+                var pfspType = vm.CableTypes.Single(t => t.Name == "PFSP");
+                var prType = vm.CableTypes.Single(t => t.Name == "PR");
+                Assert.Equal(new[] { "PFSP 3G1,5", "PR 2x2x0,8" }, favourites.Cables.Select(c => c.ProductName));
+
+                // Deleted from the favourites, the cable leaves the type that owns it and no other.
+                vm.CurrentCableType = favourites;
+                vm.CurrentCable = favourites.Cables[1];
+                vm.CableDeleteCommand.Execute(null);
+                Assert.Equal(new[] { "PR 4x2x0,8" }, prType.Cables.Select(c => c.ProductName));
+                Assert.Equal(new[] { "PFSP 3G1,5", "PFSP 3G2,5" }, pfspType.Cables.Select(c => c.ProductName));
+                Assert.Equal(new[] { "PFSP 3G1,5" }, favourites.Cables.Select(c => c.ProductName));
+            }
+
+            using (var ctx = Open())
+                Assert.Equal("PFSP 3G1,5", ctx.Cables.Single(c => c.Favorite == FavoriteEnum.True1).ProductName);
+        }
+
+        [Fact]
         public void CableTypeIsDeletedOnlyWhenItHoldsNoCables()
         {
             var pfsp = NewCableType("PFSP", "PFSP 3G1,5");
@@ -148,6 +189,37 @@
             // Again there is no Save, so the type deletion must be written by the command.
             using (var ctx = Open())
                 Assert.Empty(ctx.CableTypes);
+        }
+
+        [Fact]
+        public void DeletingACableTypeLeavesTheOtherTypesAlone()
+        {
+            var pfsp = NewCableType("PFSP", "PFSP 3G1,5");
+            var pr = NewCableType("PR", "PR 2x2x0,8");
+            Seed(pfsp);
+            Seed(pr);
+
+            using (var ctx = Open())
+            {
+                // Only the current type has to be empty; PR still holds its cable.
+                var vm = new CablesViewModel(ctx, pfsp.CableTypeGuid);
+                vm.CableDeleteCommand.Execute(null);
+                Assert.True(vm.CanCableTypeDelete);
+                vm.CableTypeDeleteCommand.Execute(null);
+
+                // The favourites entry and PR are left.
+                Assert.Equal(2, vm.CableTypes.Count);
+                var prType = vm.CableTypes.Single(t => t.Name == "PR");
+                Assert.Equal(new[] { "PR 2x2x0,8" }, prType.Cables.Select(c => c.ProductName));
+            }
+
+            using (var ctx = Open())
+            {
+                Assert.Equal(pr.CableTypeGuid, ctx.CableTypes.Single().CableTypeGuid);
+                var cable = ctx.Cables.Single();
+                Assert.Equal("PR 2x2x0,8", cable.ProductName);
+                Assert.Equal(pr.CableTypeGuid, cable.CableTypeGuid);
+            }
         }
 
         [Fact]
